The Modbus helper can only write one holding register per request. Values that span several consecutive registers, such as 32-bit values or blocks of settings, need one round trip per register, and the device can see half-written values in between. The class already states a per-request write limit but offers no way to use it. A caller should be able to write a block of up to that many consecutive registers in one request and learn whether the device accepted it.

For writes, the class only offers WriteRegister, which sends function 6 for a single register, and WriteCoil. Reads already cover a range through ReadRegisters, which handles 1 to MODBUS_MAX_READ_REGISTERS in one request. The write side has nothing like it. MODBUS_MAX_WRITE_REGISTERS is declared with the comment "123 for multiple-register writes", but no function 16 request exists. FormatModbusRequest cannot be stretched to cover it. It builds a fixed 12-byte frame, or the fixed 16-byte function 20 layout, with a single DataHi/DataLo pair. A write-multiple request has a variable length: the address and quantity, then a byte count, then two bytes per register.

I will add a separate frame builder next to FormatModbusRequest instead of adding a variable-length branch inside it. Its signature, its fixed-array layout and its public contract should stay as they are. The builder follows the same conventions. Everything is big-endian through HIBYTE and LOBYTE. The protocol id stays 0. The length field counts the bytes after it: unit id, function code, address, quantity, byte count and data, which is 7 plus twice the register count. The full frame is therefore 13 plus twice the register count.

The sending side goes at the end of the class, after WriteRegister. It mirrors ReadRegisters rather than WriteRegister. It returns a plain success flag instead of throwing, because WriteRegister's throw-on-null behaviour is the odd one out. It rejects a null socket, a null array and counts outside 1..MODBUS_MAX_WRITE_REGISTERS before it sends anything. The limit of 123 also keeps the byte count at most 246, so it fits in one byte. The register name is 1-based and is decremented like everywhere else. The transaction and unit id stay at 1, as in the other register calls.

A function 16 reply echoes only the start address and the quantity, so success means exactly 12 bytes, function code 16 at byte 7, and an echoed address and quantity that match the request. An exception reply is 9 bytes with function code 0x90, so it fails the length check and returns false.

For example, writing register name 101 with values 0x1234 and 5 sends the 17-byte frame 00 01 00 00 00 0B 01 10 00 64 00 02 04 12 34 00 05, and a reply of 00 01 00 00 00 06 01 10 00 64 00 02 returns true. Today the same write takes two WriteRegister calls, each a separate 12-byte function 6 frame. A request with 124 values, or with an empty array, sends nothing and returns false. Tests should check the builder output byte for byte for that two-value case and the length field at 1 and 123 registers. They should also check that a 9-byte exception reply and an echo with the wrong quantity both return false. No existing call changes behaviour, and Port stays 502.

@@ -122,6 +122,38 @@
             return aMessage;
         }
 
+        /// <summary>
+        /// Formats a function 16 (write multiple registers) request. RegisterName is the 0-based
+        /// wire address. Values are in host order and are written big-endian after the byte
+        /// count at byte 12.
+        /// </summary>
+        public static byte[] FormatWriteRegistersRequest(ushort TransactionID, byte UnitID, int RegisterName, ushort[] Values)
+        {
+            int ByteCount = Values.Length * 2;
+            // Length counts unit id, function code, address, quantity, byte count and data.
+            ushort MessageLength = (ushort)(7 + ByteCount);
+            byte[] aMessage = new byte[13 + ByteCount];
+
+            aMessage[0] = (byte)HIBYTE(TransactionID);
+            aMessage[1] = (byte)LOBYTE(TransactionID);
+            aMessage[4] = (byte)HIBYTE(MessageLength);
+            aMessage[5] = (byte)LOBYTE(MessageLength);
+            aMessage[6] = UnitID;
+            aMessage[7] = 16;
+            aMessage[8] = (byte)HIBYTE((ushort)RegisterName);
+            aMessage[9] = (byte)LOBYTE((ushort)RegisterName);
+            aMessage[10] = (byte)HIBYTE((ushort)Values.Length);
+            aMessage[11] = (byte)LOBYTE((ushort)Values.Length);
+            aMessage[12] = (byte)ByteCount;
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                aMessage[13 + (i << 1)] = (byte)HIBYTE(Values[i]);
+                aMessage[14 + (i << 1)] = (byte)LOBYTE(Values[i]);
+            }
+            return aMessage;
+        }
+
 
         /// <summary>
         /// Read a 16-bit register.
@@ -605,6 +637,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes 1 thru 123 consecutive registers in one function 16 request, starting at
+        /// RegisterName (1-9999, inclusive). Returns true only when the 12-byte reply echoes the
+        /// start address and quantity. Returns false on a null socket or array, a bad count,
+        /// a send/receive error or an exception reply.
+        /// </summary>
+        public static bool WriteRegisters(Socket s, int RegisterName, ushort[] Values)
+        {
+            if (s == null || Values == null) return false;
+
+            if (Values.Length > MODBUS_MAX_WRITE_REGISTERS || Values.Length < 1)
+                return false;
+
+            RegisterName--;
+            byte[] Request = FormatWriteRegistersRequest(1, 1, RegisterName, Values);
+
+            byte[] aResponse = new byte[256];
+            int Count = 0;
+
+            try
+            {
+                s.SendTimeout = _timeout;
+                s.Send(Request, Request.Length, SocketFlags.None);
+                s.ReceiveTimeout = _timeout;
+                Count = s.Receive(aResponse, aResponse.Length, SocketFlags.None);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // The reply echoes function 16, the address at bytes 8-9 and the quantity at 10-11.
+            if (Count != 0x0C || aResponse[7] != 16)
+                return false;
+
+            ushort RetRegName = (ushort)((aResponse[8] << 8) | aResponse[9]);
+            ushort RetCount = (ushort)((aResponse[10] << 8) | aResponse[11]);
+            return RetRegName == (ushort)RegisterName && RetCount == Values.Length;
+        }
+
 
     };
 }
